Memory modules rated at 65,535 MT/s or faster show no speed, because the saturated 16-bit value is treated as unknown. When the firmware supplies the actual figure in the extended speed fields, report it for both rated and configured speed, and keep returning null for genuinely unknown speeds.

Both speed getters read a 16-bit field, at 0x20 for the configured speed and 0x15 for the rated one, and turn 0 and 0xFFFF alike into null. The two values do not mean the same thing in SMBIOS. Zero is unknown, while 0xFFFF says that the speed is too large for the field and that the real number sits in a 32-bit extended field, at 0x54 for the rated speed and 0x58 for the configured one. Folding them together discards a figure the firmware has actually given.

The two getters differ only in their offsets, so I want the rule in one private helper that takes the short offset and the extended offset, much as GetVoltage already takes an offset. Writing the fallback out twice would work too, but the getters could then drift apart. Simply letting 0xFFFF through as 65535 would be wrong, since it is a marker and not a measurement. The property types stay ulong?, which has ample room for a 32-bit value.

With 0x12C0 in the short field, both the present lines and the new ones give 4800, and the extended field is not read at all. With 0xFFFF in the short field and 0x00011170 in the extended one, the present lines give null and the new ones give 70000. A short field of 0, or one past the end of the entry, still gives null.

The extended field needs its own checks. Zero there carries no speed, and the top bit is reserved and must be clear, so 0x80011170 is rejected and not masked into a plausible number. Older tables are too short to hold these fields; the 32-bit read probably returns null there as the 16-bit one does, and the lifted comparison then yields null, the same answer as today. Tests should pin the ordinary, zero, saturated, reserved-bit and short-entry cases for each property, with different extended values at 0x54 and 0x58 so that swapped offsets would be caught.

@@ -41,10 +41,7 @@
         {
             get
             {
-                // 0 and 0xFFFF both map to null, so only real speeds reach DimmInfo. A field past
-                // the entry's end also yields null.
-                ushort? v = _smBios.GetU16ByOffset(_entry, 0x20);
-                return v == 0 || v == 0xFFFF ? null : v;
+                return GetSpeed(0x20, 0x58);
             }
         }
 
@@ -52,10 +49,21 @@
         {
             get
             {
-                // Same rule as ConfiguredSpeed, applied to the field at 0x15.
-                ushort? v = _smBios.GetU16ByOffset(_entry, 0x15);
-                return v == 0 || v == 0xFFFF ? null : v;
-            }
+                return GetSpeed(0x15, 0x54);
+            }
+        }
+
+        private ulong? GetSpeed(byte offset, byte extendedOffset)
+        {
+            ushort? v = _smBios.GetU16ByOffset(_entry, offset);
+            // 0 maps to null, so only real speeds reach DimmInfo. A field past the entry's end
+            // also yields null.
+            if (v != 0xFFFF)
+                return v == 0 ? null : v;
+
+            // 0xFFFF defers to the 32-bit extended field, whose top bit is reserved.
+            uint? extended = _smBios.GetU32ByOffset(_entry, extendedOffset);
+            return extended == 0 || (extended & 0x80000000) != 0 ? null : extended;
         }
 
         private float? GetVoltage(byte offset)
